The shared FTP setup always gives every client the same timeouts: ten minutes to connect and twenty minutes to read, on both the control and data connections. A caller that wants to fail faster, or one that moves very large files and needs longer, has no way to ask for other values. Callers should be able to choose their own connect and read limits when they need to. Every existing caller must keep today's values without any change on its side, and impossible values should be rejected before the client is touched.

Today `ConfigureConnection` writes four fixed products into the client config: `ConnectTimeout` and `DataConnectionConnectTimeout` get 1000 * 60 * 10, which is 600,000 ms, and `ReadTimeout` and `DataConnectionReadTimeout` get 1000 * 60 * 20, which is 1,200,000 ms. The method is the one place where every FTP client in the program is prepared, so these numbers hold for sync threads, watchers, scheduled passes and portal updates alike. A short status check waits just as long as a bulk transfer before it gives up. The cause is simply that the limits are literals with no input behind them.

I could add a separate overload or a settings object, but two optional `TimeSpan?` parameters on the existing extension method are the smallest fit. Every current call site passes only the client, as in `FtpConfig.ConfigureConnection(conn)`, and those calls still compile and bind to the same method. A `null` argument falls back to `TimeSpan.FromMinutes(10)` and `TimeSpan.FromMinutes(20)`. Their `TotalMilliseconds` are exactly 600,000 and 1,200,000, so the defaults match today's values. `TimeSpan` fits better than raw integers because it makes the unit explicit, and the old comment had to spell that unit out. I keep the pairing the code already has: the connect limit applies to the control and data connect timeouts, and the read limit applies to both read timeouts. Splitting those four further would add options that nothing asks for.

The FluentFTP config properties are `int` milliseconds, so the conversion needs guards. A zero or negative span makes no sense as a timeout. A span under one millisecond would truncate to 0. A span above `int.MaxValue` milliseconds, roughly 24.8 days, would overflow the cast. All of these throw `ArgumentOutOfRangeException` with the name of the offending parameter. The checks run at the top of the method, before the token is decoded and before any property is set, so a bad argument leaves the client exactly as it was. Fractional milliseconds are truncated by the cast, which is harmless at these scales. The comment above the timeout block currently explains the literal products, so it has to change to describe the computed values.

Two examples. A plain `ConfigureConnection(conn)` call sets 600,000 on both connect properties and 1,200,000 on both read properties, the same as now. Passing `connectTimeout: TimeSpan.FromSeconds(30)` sets 30,000 on `ConnectTimeout` and `DataConnectionConnectTimeout` while the reads stay at 1,200,000. Passing `TimeSpan.Zero` throws before anything on the client changes.

A test should pin down four things. The defaults stay 600,000 and 1,200,000. A custom span lands on both the control and the data property. Zero, negative, sub-millisecond and over-`int.MaxValue` spans each throw for the right parameter name. After such a throw the client's `Host` is still unset.

@@ -22,8 +22,21 @@
 {
     public static class FtpConfig
     {
-        public static void ConfigureConnection(this AsyncFtpClient client)
+        public static void ConfigureConnection(this AsyncFtpClient client, TimeSpan? connectTimeout = null, TimeSpan? readTimeout = null)
         {
+            // Callers that pass nothing keep the long defaults: ten minutes to connect, twenty to read.
+            TimeSpan connectLimit = connectTimeout ?? TimeSpan.FromMinutes(10);
+            TimeSpan readLimit = readTimeout ?? TimeSpan.FromMinutes(20);
+
+            // The client stores milliseconds as int, so reject spans that are not positive, that
+            // would truncate to zero, or that overflow; nothing on the client is touched yet.
+            if (connectLimit.TotalMilliseconds < 1 || connectLimit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectLimit, "Connect timeout must be at least 1 ms and fit in Int32 milliseconds.");
+            if (readLimit.TotalMilliseconds < 1 || readLimit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(readTimeout), readLimit, "Read timeout must be at least 1 ms and fit in Int32 milliseconds.");
+
+            int connectMs = (int)connectLimit.TotalMilliseconds;
+            int readMs = (int)readLimit.TotalMilliseconds;
 
             // The later MinimumLevel call replaces the earlier one, so only Error and Fatal events
             // reach CustomLogSink.
@@ -42,12 +55,12 @@
             client.Host = token.FtpHost;
             client.Credentials = new NetworkCredential(token.FtpUserName, token.FtpPass);
 
-            // Values are milliseconds: 1000*60*10 is 600,000 ms, ten minutes to connect, and the
-            // read limits allow twenty minutes.
-            client.Config.ConnectTimeout = 1000 * 60 * 10;
-            client.Config.ReadTimeout = 1000 * 60 * 20;
-            client.Config.DataConnectionConnectTimeout = 1000 * 60 * 10;
-            client.Config.DataConnectionReadTimeout = 1000 * 60 * 20;
+            // Values are milliseconds: the connect limit (600,000 ms by default) applies to the
+            // control and data connections alike, and so does the read limit (1,200,000 ms by default).
+            client.Config.ConnectTimeout = connectMs;
+            client.Config.ReadTimeout = readMs;
+            client.Config.DataConnectionConnectTimeout = connectMs;
+            client.Config.DataConnectionReadTimeout = readMs;
             client.Config.SocketKeepAlive = true;
 
             client.Logger = new FluentFTP.Logging.FtpLogAdapter(myLogger);
